Reservations carry a start time and an expected duration, but nothing in these models says when a party is expected to be finished. Every screen that wants to know when a table frees up has to do the sum itself, and can easily ignore a late seating or treat a missing duration as a real one. We want the read, create and update models to give the expected end directly. A reservation already read back should reflect actual seating and completion. Where the duration is zero or negative, there should be no answer. What goes over the wire must not change.

The reservation models are plain property bags. The read shape ends with ReminderSent and ConfirmationSent, the create request with Source and TableId, and the update request with SpecialRequests. All three hold a ReservationDateTime and an ExpectedDurationMinutes, yet none of them combines the two. Anyone who needs the end of a booking, to see whether a table is free for the next party or whether a late booking runs past closing, has to add the minutes by hand.

That sum looks trivial, but it has two traps. The first is the starting point: once a party has been seated, the booked time is no longer the best base, and once the reservation is completed, no estimate is needed at all. The second is the duration. It is a plain int, and in the update request it has no default, so a caller who never sets it holds 0. A naive addition then reports that the party finishes at the very minute it starts, which looks like a valid time and is not one.

I want the answer to live on the models, as a method called GetExpectedEnd that returns a nullable DateTime. A read-only property would be the obvious alternative, and it would read a little more neatly, but JSON serialisers write public properties by default. A property would therefore put a new field into the create and update request bodies and into every serialised reservation. A method stays out of the payload without my having to know which serialiser is configured or to attach an ignore attribute that belongs to one of them. The comment at the top of the file describes what the request types carry, so it should say why this is a method.

On the read shape the order is CompletedAt first, then SeatedAt plus the duration, then ReservationDateTime plus the duration. Take a booking for 19:00 with 90 minutes. Today the model offers only those separate values. With the method it gives 20:30 while nobody has been seated. If SeatedAt is 19:25 it gives 20:55, and if CompletedAt is then set to 20:40 it gives 20:40. The SDK's SeatAsync returns a ReservationDto, so a caller can ask the returned object for the revised end straight after seating, provided the server fills in SeatedAt, which it probably does.

The two requests know nothing of seating, so they count from ReservationDateTime alone. A create request for 19:00 with its duration left at 90 gives 20:30. An update request for 19:00 with the duration left unset gives null, where adding the minutes by hand would give 19:00. Null is the honest result there, and it makes the forgotten duration noticeable before the request is sent. Negative durations get the same treatment, since an end before the start is no more use.

The rule for an unusable duration should exist once, or the three shapes will drift apart. I put it in a small internal static helper on ReservationDto that the two requests call. It is internal because callers only need the per-model method. Rejecting bad durations outright with a validation attribute is another route, but that could turn away requests that are accepted now, and this task does not ask for it.

Some limits deserve a comment. Status is not consulted, so a cancelled reservation still yields the time it would have ended; the caller decides whether that matters. AddMinutes preserves the DateTimeKind of its base, so the result follows whichever timestamp was used. Whether the server sends all of them in the same kind still has to be checked. A start within the duration of DateTime.MaxValue makes AddMinutes throw, which I leave alone because no real booking sits there.

Tests should pin the three read cases above, a completed reservation with a zero duration still returning CompletedAt, null for 0 and for -15 on each model, and the untouched 90 on a create request. One more should serialise a create request and confirm that no expected-end field appears in the output.

@@ -3,6 +3,9 @@
  * seating, cancelling and adding a note. Each request type carries only the fields its action
  * accepts. For example, an update cannot change the branch, table, status or customer link, and
  * seating takes only a table id.
+ *
+ * The shapes that hold both a start time and a duration can also work out the expected end. That
+ * is a method rather than a property so that it never becomes part of the serialized payload.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +46,25 @@
     public string CancellationReason { get; set; }
     public bool ReminderSent { get; set; }
     public bool ConfirmationSent { get; set; }
+
+    /// <summary>
+    /// When the party is expected to be finished. A completed reservation gives CompletedAt;
+    /// otherwise ExpectedDurationMinutes is counted from SeatedAt, or from ReservationDateTime
+    /// while SeatedAt is not set. Null when that duration is zero or negative. Status is not
+    /// consulted, and the result keeps the DateTimeKind of the timestamp it is based on.
+    /// </summary>
+    public DateTime? GetExpectedEnd()
+    {
+        return CompletedAt ?? EndAfter(SeatedAt ?? ReservationDateTime, ExpectedDurationMinutes);
+    }
+
+    /// <summary>
+    /// Shared with the request shapes so that all of them agree on what an unusable duration means.
+    /// </summary>
+    internal static DateTime? EndAfter(DateTime start, int durationMinutes)
+    {
+        return durationMinutes > 0 ? start.AddMinutes(durationMinutes) : (DateTime?)null;
+    }
 }
 
 public class CreateReservationDto
@@ -62,6 +84,15 @@
     public string SpecialRequests { get; set; }
     public string Source { get; set; }
     public Guid? TableId { get; set; }
+
+    /// <summary>
+    /// When the requested booking would end, counted from ReservationDateTime. The duration starts
+    /// at 90, so this is null only when the caller has set it to zero or a negative value.
+    /// </summary>
+    public DateTime? GetExpectedEnd()
+    {
+        return ReservationDto.EndAfter(ReservationDateTime, ExpectedDurationMinutes);
+    }
 }
 
 public class UpdateReservationDto
@@ -76,6 +107,15 @@
     /// </summary>
     public int ExpectedDurationMinutes { get; set; }
     public string SpecialRequests { get; set; }
+
+    /// <summary>
+    /// When the booking would end after this update, counted from ReservationDateTime. Null when
+    /// the duration is zero or negative, which includes a duration that was never set.
+    /// </summary>
+    public DateTime? GetExpectedEnd()
+    {
+        return ReservationDto.EndAfter(ReservationDateTime, ExpectedDurationMinutes);
+    }
 }
 
 public class SeatReservationDto
